The menu tests each follow one path and leave several menu rules unchecked. Nothing checks that the money count-up closes a gap under 200 in one step. Distances and kills are tried at a single size, never at zero or above a million. The ranking is never tried with the player inside the top ten, and the last rows after "load more" are never read. Cancelling the settings dialog is only tried from the defaults. In the tutorial, going back to the first page and finishing on the last page are never exercised. These cases should be covered so that regressions show up.

The tests exercise the menu screen along one happy path per feature. Each of them pins down the main behaviour well, but each also leaves a neighbouring case open. That case follows from the same rule the test states in its own comments. I want to close those gaps without loosening any check that is already there.

Start with the money count-up. The comment says the label goes up by 200 a frame while 200 more still fits, then jumps to the exact sum. The only example is 1000 to 1450. There the label shows 1,200 straight away, 1,400 after one frame and 1,450 after the next. That shows the first step happens inside UpdateMoney itself, without waiting a frame. The case the rule implies but nothing checks is a gap smaller than 200. Take UpdateMoney(1450, 1550). Adding 200 to 1450 gives 1650, which does not fit under 1550, so the label should read 1,550 at once and stay there through later frames. If the count-up ever overshot on a gap below 200, the present test would not catch it. I add this right after the ShowScore check, because the menu object and the label are already at hand there.

Next, the number formatting. The records test sets Score to 12345 and reads "12,345m", and sets kills to 1234 and reads "1,234". The comment says this is "N0" in the invariant culture. That rule has edges worth pinning. Zero should print as "0m", not as an empty string or "-". A three-digit value should have no separator. A thousand should get exactly one comma, and a seven-digit value two. I use an xunit Theory with InlineData rows. Four small tests would all repeat the same OpenMenu setup, and a Theory does not. The Theory feeds one value into both Score and CountKilledEnemy and derives the kill text by trimming the trailing "m" from the expected distance. For 1234567 that expects "1,234,567m" and "1,234,567". For 0 it expects "0m" and "0". Xunit is already imported, so nothing new is needed.

The ranking test has twelve entries and the player last. It checks that the own rank is pinned below the list when it falls outside the top ten. The opposite case is never tried: the player inside the top ten. That case is what most players with few friends will see. Going by the comment "Own rank outside the top ten is pinned below the list", the pin should then not appear, and the player should simply be a row in the list. I build a three-entry board with the player second at 200, between Friend0 at 300 and Friend1 at 100.

I pass the board as an explicit object array, the same way the existing test passes its board to SignIn. That way I don't depend on whether SignIn takes params. In that test I expect three rows. In the existing test the load-more row shows up only while more entries remain, so with three entries there should probably be none and no BtnLoadMore to find. I expect the second row to carry the sprite "rnk_2" with "Me" and "200m", and every row to have its content active. MyRanking should not be found. The disconnected test already uses Host.Find("MyRanking") returning null to mean "not shown", so the same idiom fits here.

Inside the big ranking test there are two places where the check stops early. One is the picture requests. The comment says every row's picture and the own rank's picture come from the service at 100 by 100. The output is only searched for the request for "f3", and for the own rank only the texture height is checked. Adding a Contains for the request with the id "me" ties the pinned row's picture to the service call as well, which the comment already promises.

The other place is after "load more". Today the test only checks that there are twelve rows and that row 11 is "Me". The row at index 10 used to be the load-more row. It should now be a real entry, Friend10, with its content active. Its rank should be "11". Its score follows from the board formula 110 - i * 10 with i = 10, which gives 10, so "10m". Row 11 should read rank "12" and score "5m", the same values the pinned row showed before. That makes sure the list and the pin agree. If the row were only relabelled and not rebuilt, these assertions would catch it.

After the refresh, the test checks that the count drops back to eleven. It does not check that the eleventh row is the load-more row again, and not, say, a stale Friend10 entry. One more assertion on lbLoadMore being active covers that.

Now the settings dialog. Cancel is tried only on the first open, when the opening values are the defaults: bus volume 1 and playlist volume 0.8 from the profile. That cannot tell "restore what the dialog opened with" apart from "restore defaults". The test then presses OK with effect 0.2, music 0.7 and filter 3. So the right moment is to reopen it there. The sliders should show 0.2 and 0.7. After moving both to 0.5 and cancelling, the Shot bus should be back at 0.2 and the playlist at 0.7. The saved settings should still be 0.2 and 0.7, and the saved colour filter should still be COLOR_FILTER[2]. Each of those values stands in the test already, so I am only reading them back after a second dialog round.

The reset at the end of that test checks only the music slider. The effect default is 1. The first cancel shows that: the Shot bus goes back to 1f, and the dialog had opened from defaults. So asserting the effect slider reads 1 after reset covers the other half of "shows the default volumes again".

The tutorial test pages right four times, goes back once to page four and skips. On page four it checks the title and the skip text, but not that the right button has come back. Nor does it check that the content and image match page four. I add a NotNull on BtnRight, a check for tut_content_4 and a check for the "Tut_4" sprite at that point. These follow the loop's own pattern of checking title, content and sprite together.

Two whole paths through the tutorial are never taken. The first is going back all the way to the first page and skipping from there. Going right and then left should show tut_title_1, tut_content_1 and "Tut_1" again. BtnLeft should be hidden, as on first open. Pressing skip should close the dialog and set the time scale to 0.55, as skipping from page four does. Texts.tut_content_1 is probably defined next to the other tut_content entries; the test needs that. The second path is finishing through the "done" label on the last page. The button is the same BtnSkip, and only its text changes. It should close the dialog the same way, and PlayedTutorial should stay true.

I keep every existing assertion. All the new calls use what the file already uses: Host.Click, Host.Find, Host.Frames, Host.SetSlider, Label, Output, SignIn, Rows, Row and the profile and settings fields. The existing comment that the player is twelfth is not affected by these checks.

@@ -37,6 +37,26 @@
 		SaveManager.MyProfile.Score = 20000;
 		menu.ShowScore();
 		Assert.Equal("20,000m", Label("LbDistance"));
+
+		// A gap below 200 is closed at once and stays put on later frames.
+		menu.UpdateMoney(1450, 1550);
+		Assert.Equal("1,550", Label("LbMoney"));
+		Host.Frames(2);
+		Assert.Equal("1,550", Label("LbMoney"));
+	}
+
+	[Theory]
+	[InlineData(0, "0m")]
+	[InlineData(999, "999m")]
+	[InlineData(1000, "1,000m")]
+	[InlineData(1234567, "1,234,567m")]
+	public void DistanceAndKillsUseThousandsSeparators(int value, string distance)
+	{
+		SaveManager.MyProfile.Score = value;
+		SaveManager.MyProfile.CountKilledEnemy = value;
+		OpenMenu();
+		Assert.Equal(distance, Label("LbDistance"));
+		Assert.Equal(distance.TrimEnd('m'), Label("LbKill"));
 	}
 
 	static RankingPlayerEntity[] Rows()
@@ -71,6 +91,7 @@
 		RankingPlayerEntity[] rows = Rows();
 		// Each row's and the own rank's picture comes from the service at 100 x 100.
 		Assert.Contains("[fb] GET /f3/picture?width=100&height=100", asked);
+		Assert.Contains("[fb] GET /me/picture?width=100&height=100", asked);
 		Assert.Equal(100, rows[3].Avatar.mainTexture.width);
 		// Ten rows and the load-more row; ranks 1 to 3 as sprites rnk_1..3, then numbers.
 		Assert.Equal(11, rows.Length);
@@ -93,10 +114,36 @@
 		Host.Click("BtnLoadMore");
 		rows = Rows();
 		Assert.Equal(12, rows.Length);
+		// The former load-more row now holds the eleventh entry; the player closes the list.
+		Assert.True(rows[10].content.activeSelf);
+		Assert.Equal("11", Row(rows[10], "LblNumber"));
+		Assert.Equal("Friend10", Row(rows[10], "lbName"));
+		Assert.Equal("10m", Row(rows[10], "lbScore"));
 		Assert.Equal("Me", Row(rows[11], "lbName"));
+		Assert.Equal("12", Row(rows[11], "LblNumber"));
+		Assert.Equal("5m", Row(rows[11], "lbScore"));
 
 		Host.Click("BtnRefresh");
 		Assert.Equal(11, Rows().Length);
+		Assert.True(Rows()[10].lbLoadMore.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RankingOwnRankInsideTopTenStaysInList()
+	{
+		// Three entries, the player second: every row is a player and nothing is pinned.
+		SignIn("me", new object[] { "f0", "Friend0", 300, "me", "Me", 200, "f1", "Friend1", 100 });
+		OpenMenu();
+		Host.Click("BtnLoginFB");
+		RankingPlayerEntity[] rows = Rows();
+		Assert.Equal(3, rows.Length);
+		Assert.All(rows, row => Assert.True(row.content.activeSelf));
+		Assert.Equal("rnk_2", rows[1].transform.FindChildByName("Number").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Me", Row(rows[1], "lbName"));
+		Assert.Equal("200m", Row(rows[1], "lbScore"));
+		Assert.Equal("Friend1", Row(rows[2], "lbName"));
+		Assert.Null(Host.Find("MyRanking"));
+		Assert.Null(Host.Find("BtnLoadMore"));
 	}
 
 	[Fact]
@@ -147,10 +194,24 @@
 		Assert.Equal(0.2f, SaveManager.MySettings.VolumeEffect);
 		Assert.Equal(0.7f, SaveManager.MySettings.VolumeMusic);
 
+		// Reopened, the dialog shows the saved volumes, and cancel goes back to them, not to the defaults.
+		Host.Click("BtnSetting");
+		Assert.Equal(0.2f, Host.Find("SliderEffect").GetComponent<UISlider>().value);
+		Assert.Equal(0.7f, Host.Find("SliderMusic").GetComponent<UISlider>().value);
+		Host.SetSlider("SliderEffect", 0.5f);
+		Host.SetSlider("SliderMusic", 0.5f);
+		Host.Click("BtnSettingCancel");
+		Assert.Equal(0.2f, MasterAudio.GrabBusByName("Shot").volume);
+		Assert.Equal(0.7f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(0.2f, SaveManager.MySettings.VolumeEffect);
+		Assert.Equal(0.7f, SaveManager.MySettings.VolumeMusic);
+		Assert.Equal(Util.HexToColor(ColorFilterDataTemp.COLOR_FILTER[2]), SaveManager.MySettings.ColorFilter);
+
 		// Reset deletes every key and shows the default volumes again.
 		Host.Click("BtnSetting");
 		Host.Click("BtnReset");
 		Assert.Equal(1f, Host.Find("SliderMusic").GetComponent<UISlider>().value);
+		Assert.Equal(1f, Host.Find("SliderEffect").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
@@ -175,6 +236,9 @@
 		Assert.Equal(Texts.tut_btn_done, Label("BtnContent"));
 		Host.Click("BtnLeft");
 		Assert.Equal(Texts.tut_title_4, Label("LblTitle"));
+		Assert.Equal(Texts.tut_content_4, Label("LblContent"));
+		Assert.Equal("Tut_4", Host.Find("ImageContent").GetComponent<UISprite>().spriteName);
+		Assert.NotNull(Host.Find("BtnRight"));
 		Assert.Equal(Texts.tut_btn_skip, Label("BtnContent"));
 		Host.Click("BtnSkip");
 		Assert.Null(Host.Find("TutorialDialog"));
@@ -186,4 +250,40 @@
 		Assert.Null(Host.Find("TutorialDialog"));
 		Assert.NotNull(Host.Find("BtnPlay"));
 	}
+
+	[Fact]
+	public void TutorialBackToFirstPageThenSkipCloses()
+	{
+		OpenMenu();
+		Host.Click("BtnRight");
+		Assert.NotNull(Host.Find("BtnLeft"));
+		Host.Click("BtnLeft");
+		// Back on the first page: its texts and image again, and no left button.
+		Assert.Equal(Texts.tut_title_1, Label("LblTitle"));
+		Assert.Equal(Texts.tut_content_1, Label("LblContent"));
+		Assert.Equal("Tut_1", Host.Find("ImageContent").GetComponent<UISprite>().spriteName);
+		Assert.Null(Host.Find("BtnLeft"));
+		Assert.Equal(Texts.tut_btn_skip, Label("BtnContent"));
+		Host.Click("BtnSkip");
+		Assert.Null(Host.Find("TutorialDialog"));
+		Assert.Equal(0.55f, Time.timeScale);
+		Assert.True(SaveManager.MyProfile.PlayedTutorial);
+	}
+
+	[Fact]
+	public void TutorialDoneOnLastPageCloses()
+	{
+		OpenMenu();
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Click("BtnRight");
+		}
+		// "Done" is the same button as "skip" and closes the dialog the same way.
+		Assert.Equal(Texts.tut_btn_done, Label("BtnContent"));
+		Host.Click("BtnSkip");
+		Assert.Null(Host.Find("TutorialDialog"));
+		Assert.Equal(0.55f, Time.timeScale);
+		Assert.True(SaveManager.MyProfile.PlayedTutorial);
+		Assert.NotNull(Host.Find("BtnPlay"));
+	}
 }
